Fix reading a LOGCMD_SYSMSG back from its text form when the message content contains a comma. The content is written as it stands, but on reading it is treated as ending at its first comma, so such a record is either rejected or accepted with cut-off content and the wrong server byte. System messages are free text, so commas are ordinary. The full content and the real server byte should come back, also when the record sits in braces inside another one. The written text must not change. It is acceptable that unbraced text following a record now counts as part of it.

DefaultToString joins the fields with commas and puts pContent in raw, with no quoting or escaping. DefaultParse then reads the fields from the front in the same order, handing pContent to ParseString and what remains to ParseByte for cServer. ParseString receives only the text and the target, so it has no way of knowing where this particular string ends. It most likely stops at the first comma, as the number parsers must. That suits every field except the one that carries prose.

Take time 16, sender 1, type 2, content "hi, all" and server 3. The text is "10,1,2,hi, all,3,". Under the present lines the content becomes "hi", and ParseByte is then given " all,3,", which is not a hexadecimal byte, so the parse probably returns false with the content already cut short. A worse case is content "hi,5,bye", written as "10,1,2,hi,5,bye,3,". There the content becomes "hi", cServer becomes 5, and the method returns true with "bye,3," left over. Nothing tells the caller that the record is wrong.

Escaping commas in DefaultToString would be the textbook cure, but it changes the text that is written. Saved logs or other tools may depend on that text, and strings already written would still be unreadable. The existing form carries enough information in nearly every case: pContent is the only free-text field, just one field follows it, and cServer is a hexadecimal byte that can never contain a comma. So I can find the boundary from the back and leave the writer alone.

The rule is that the comma separating content from server is the last one before the comma that closes cServer. For "hi, all,3," the closing comma is at index 9 and the separator at index 7, so the content is "hi, all" and "3," is left for ParseByte. For "hi,5,bye,3," those positions are 10 and 8, which gives "hi,5,bye" and server 3. ParseByte keeps its present job, including turning down a server value that is not a byte.

The closing comma is not always the last one in the string. DefaultToString wraps base text as "{...},", so if a type ever derives from this one, its parser would probably pass in text that continues past this record. In that form the closing comma is directly followed by "},". I look for ",}," first and fall back to the last comma only when it is absent. With "a,b,3,},7," the content is "a,b" and the remainder after cServer still starts at the brace, which is what the code that skips a base part searches for.

When the content has no comma, the separator is also the first comma, and I still call ParseString. I do this because I have not checked whether it does anything beyond cutting at the comma, and ordinary messages should get exactly what they get today. Text too short to hold both fields takes the same route, so its outcome stays with ParseString and ParseByte. Empty content, as in ",3,", goes that way too, while content that is a single comma, ",,3,", comes back as ",".

Two limits remain. Content that itself contains ",}," looks like the end of an enclosing record and can still be misread; only a change to the written form would settle that. Also, several records strung together without braces, or extra unbraced fields after cServer, can no longer be read by taking one record and continuing with the remainder, because that remainder cannot be told apart from content. It is worth checking that no caller does this. ProtocolBaseUtillity creates the message with its plain constructor, which this leaves alone.

A test should write and reread records with content "hi", "hi, all", "hi,5,bye", "," and the empty string, comparing content and server each time. It should also parse a braced record followed by more text and check that the remainder begins with "},". Finally, it should pin the written string for "hi, all" so the output format stays fixed.

@@ -1,7 +1,9 @@
 /*
  * Moves a system-message record, a 64-bit time, two type bytes, a content string and a server
  * byte, between its fields and either a binary buffer or comma-separated text. Each method handles
- * the base members and then these five fields in the same order.
+ * the base members and then these five fields in the same order. The content string is the only
+ * field that can hold commas of its own, so when text is read its end is found from the back,
+ * through the server byte that follows it.
  */
 using System;
 using System.Xml.Serialization;
@@ -73,20 +75,46 @@
         public override string DefaultToString()
         {
             // With empty base text, time 16, sender 1, type 2, content hi and server 3 give
-            // "10,1,2,hi,3,".
+            // "10,1,2,hi,3,". pContent is written as it is, so content "hi, all" gives
+            // "10,1,2,hi, all,3,". ParseContent relies on cServer being the only field after it
+            // and on the comma that closes cServer.
             string str = base.DefaultToString(); if (str != "") str = "{" + str + "},"; str = str + lLogTime.ToString("x") + ","; str = str + cServerSender.ToString("x") + ","; str = str + cSystemMsgType.ToString("x") + ","; str = str + pContent + ","; str = str + cServer.ToString("x") + ","; return str;
         }
 
         public override bool DefaultParse(ref string p)
         {
             // An empty string returns true without touching any field. A braced base part is
-            // skipped only when the base parser accepts it.
+            // skipped only when the base parser accepts it. The record is taken to run up to the
+            // "}," of an enclosing record, or else to the last comma in p, so unbraced text after
+            // cServer counts as part of the content.
             if (p != "") { if (p[0] == '{') { string st = p.Substring(1); if (base.DefaultParse(ref st)) { int index = st.IndexOf("},"); if (index >= 0) p = st.Substring(index + 2); } }
                 if (!ParseLong(ref p, ref lLogTime)) return false;
                 if (!ParseByte(ref p, ref cServerSender)) return false;
                 if (!ParseByte(ref p, ref cSystemMsgType)) return false;
-                if (!ParseString(ref p, ref pContent)) return false;
+                if (!ParseContent(ref p)) return false;
                 if (!ParseByte(ref p, ref cServer)) return false; } return true;
+        }
+
+        // Takes pContent off the front of p and leaves p at cServer. pContent may hold commas and
+        // cServer may not, so the comma between them is the last one before the comma that closes
+        // cServer.
+        private bool ParseContent(ref string p)
+        {
+            // Inside an enclosing record the closing comma is followed by "},". Otherwise it is
+            // the last comma in p.
+            int last = p.IndexOf(",},", StringComparison.Ordinal);
+            if (last < 0) last = p.LastIndexOf(',');
+
+            int split = -1;
+            if (last > 0) split = p.LastIndexOf(',', last - 1);
+
+            // Content without a comma, or text too short to hold both fields, needs no special
+            // care.
+            if (split <= p.IndexOf(',')) return ParseString(ref p, ref pContent);
+
+            pContent = p.Substring(0, split);
+            p = p.Substring(split + 1);
+            return true;
         }
     }
 }
